GetDeviceDetails, GetStatusDetails and GetCommandDetails copy every row they pass into the caller's structure before checking whether that row matches. If a lookup then fails partway, the caller is left with a structure filled from some other row, or half from one row and half from its own values. For example, GetStatusDetails can hand back the details of code 3 after being asked for 9.

Each lookup should first find the matching row and only then fill the structure. When the lookup fails, the caller's structure should stay exactly as passed. A bad cell in an unsearched column of an earlier row should no longer stop the search.

All three lookups share one shape. There is an outer foreach over the rows and an inner foreach over the columns, with hand-kept rows and cols counters, and cells are read as drc[rows][cols]. Inside the inner loop, a switch on the column name assigns the cell to the matching field of the ref structure, and only after that is the cell tested against the search value. bFoundData (or bFoundStatus) stops the outer loop once a matching row has been copied in full. When nothing matches, the structure is replaced with a freshly constructed one. The existing comments already admit the weakness: after an exception, the structure holds "the columns copied from the row being scanned at that moment".

That is the real problem. Because the copy comes before the match test, every non-matching row passes through the caller's structure on the way. As long as the scan finishes, the last copy wins and the result is right. If the scan throws, the catch only logs. The method returns normally, and the caller holds data from a row it never asked for, mixed with whatever it passed in. Callers cannot tell this apart from a real hit, because these methods report failure only through the log.

Here is a concrete case. Take GetStatusDetails(9) on a StatusCodes table whose rows hold codes 0 and 3, followed by a row with a DBNull StatusCode, with StatusCode as the first column. Today, rows 0 and 3 are copied into ps in turn. On the third row, Convert.ToByte of DBNull throws inside the switch before anything of that row is stored. ps comes back with StatusCode 3 and the name and description of code 3, even though 9 was requested. After the change, the scan converts only the StatusCode cells, throws on the same row, and the catch logs it. ps is never assigned, so it is exactly what the caller passed.

The second case is GetDeviceDetails("DeviceID", "300") on a non-empty DeviceList. Today, the first row's columns up to and including DeviceID are written into cs. Then Convert.ToByte("300") overflows when the DeviceID column is compared. cs ends up with part of the first device's data but keeps the caller's own DeviceRegistered. After the change, the comparison throws before cs is touched, so cs is unchanged.

There is a quieter side effect in GetDeviceDetails. Because it copies DeviceID through Convert.ToByte on every row it passes, a search by DeviceName dies on any earlier row whose DeviceID cell does not convert, even though that column is not being searched. With EnforceConstraints switched off during loading, I would rather not assume such rows can never exist. Reading only the searched column during the scan removes that coupling.

The fix is to split each method into two phases. First, find the matching DataRow while reading only the searched column. Then copy that one row into the structure. I considered the smaller variant that the code almost suggests: keep the nested loops and just move the switch below the match test. But the rows/cols counters only exist to index drc[rows][cols], and that disappears once I hold the DataRow itself. Indexing the row by its DataColumn (dr[dcKey], drMatch[dc]) is both simpler and removes the risk of the counters drifting out of step with the foreach. I also considered building a fresh structure and assigning it at the end. That would lose fields that have no column, such as DeviceRegistered after a name search, which today keeps the caller's value. So I copy into the caller's structure directly, but only after every step that can fail has already run.

In GetStatusDetails and GetCommandDetails, nothing in the copy phase can throw. The matched row's StatusCode was already converted successfully during the scan, so the copy can simply store status. The CommandList fields are plain ToString calls. In GetDeviceDetails, the copy of DeviceID still needs Convert.ToByte, and when the search was by name, that conversion has not been done for the matched row. So I convert it into a local bDeviceID before the first assignment to cs. Either the whole row lands in cs or none of it does.

The matching rules must stay exactly as they are. Today a column counts as the searched one only when dcc[cols].ColumnName == strFieldName, which is exact and case-sensitive. A name that is no column at all matches nothing and leads to the reset, not to an exception. DataColumnCollection.Contains and the string indexer fall back to a case-insensitive match, so using them would quietly change this. That is why I add a small private helper, FindColumn, that walks the columns and compares names with ==, returning null when there is no match. When it returns null, the scan is skipped and the method goes straight to the reset, as today. A null strFieldName also lands there, as it does now.

The rest of the per-method rules carry over unchanged. In GetDeviceDetails, a DeviceID search compares Convert.ToByte of the cell with Convert.ToByte(strFieldData), in that order, and sets DeviceRegistered to true only for that kind of search. Other fields compare ToUpper against ToUpper. GetCommandDetails still splits strFieldData at ':' before the loop, so a null strFieldData still throws and is logged. It compares the first piece of the searched cell case-insensitively, though it now splits only the searched cell and not every cell of every row. GetStatusDetails matches only on the exact column name StatusCode. The no-match branches still build new ConnectionStructure, ELSATRAProtocolStatus and ProtocolStructure objects, now followed by an early return. The return sits inside the try, so nothing about the catch changes. The two DeviceList lines that fetch Columns and Rows stay outside the try, so a missing table still throws to the caller as it does today.

The copy phase keeps switching on the exact column names already in use: DeviceID, DeviceName, DeviceLocation, DeviceDescription, DeviceIP, DeviceCapabilities, DeviceType and DeviceFriendlyname; StatusCode, StatusCodeName and StatusDescription; Command, RequestParameters and ResponseParameters. It walks the columns in table order, as before.

Some edge cases need checking. An empty table never enters the scan, leaves drMatch null and resets the structure, as before. A row marked deleted in memory, for example after ClearTableData on CommandList, still throws when its searched cell is read. That is logged and, unlike today, leaves the structure untouched instead of holding the previous row. Duplicate keys still resolve to the first row in table order, because the scan breaks on the first hit.

No caller signature changes, and GetFieldData, which the request handlers and Global lean on heavily, is not touched. Callers of the three lookups see the same results on success and on no-match. They see a difference only when a lookup fails, and then they get back what they passed in. The doc comments of GetDeviceDetails and GetStatusDetails describe the old fill-while-scanning order, so I rewrite all three to state the find-then-copy order and the untouched-on-failure guarantee. I also drop the inline comments about the counters, which no longer exist.

A test should pin down the two examples above. GetStatusDetails(9) on a table with codes 0 and 3 and a DBNull code should leave a pre-filled ps exactly as it was. GetDeviceDetails("DeviceID", "300") should leave a pre-filled cs untouched. It should also check that GetDeviceDetails("DeviceName", "kitchen") still fills cs from the row named "Kitchen" without setting DeviceRegistered, that GetCommandDetails("Command", "volume:20") still finds "Volume:x", that a wrong-case column name such as "devicename" still resets cs to its defaults, and that a name search succeeds past an earlier row whose DeviceID cell is DBNull.

@@ -120,87 +120,95 @@
         }
 
         /// <summary>
-        /// Scans DeviceList in table order. For each row it first copies the columns into cs, then
-        /// checks whether the strFieldName column matches strFieldData. The loop stops after the
-        /// first matching row, so cs ends up holding that row. DeviceID is compared as a number,
-        /// other fields as text ignoring case. Example: ("DeviceName", "kitchen") matches a row
-        /// named "Kitchen" and fills cs from it, but leaves DeviceRegistered false.
+        /// Finds the first DeviceList row, in table order, whose strFieldName column matches
+        /// strFieldData, and only then copies that row's columns into cs. The column name must
+        /// match exactly. DeviceID is compared as a number, other fields as text ignoring case.
+        /// Example: ("DeviceName", "kitchen") matches a row named "Kitchen" and fills cs from it,
+        /// but leaves DeviceRegistered false. Rows before the match are read only in the searched
+        /// column, so a bad cell elsewhere in an earlier row does not stop the search. If the
+        /// lookup fails, cs keeps exactly what the caller passed in.
         /// </summary>
         public void GetDeviceDetails(string strFieldName, string strFieldData, ref ConnectionStructure cs)
         {
             DataColumnCollection dcc = dsELSATRA.Tables[TABLE_DEVICELIST].Columns;
             DataRowCollection drc = dsELSATRA.Tables[TABLE_DEVICELIST].Rows;
-            bool bFoundData = false;
-            int rows = 0;
-            int cols;
-
-            try
-            {
-                foreach (DataRow dr in drc)
-                {
-                    cols = 0;
-                    foreach (DataColumn dc in dcc)
-                    {
-                        // rows and cols are advanced in step with the two foreach loops, so
-                        // drc[rows][cols] reads the current row's current cell.
-                        switch (dcc[cols].ColumnName)
+            DataRow drMatch = null;
+
+            try
+            {
+                DataColumn dcKey = FindColumn(dcc, strFieldName);
+                bool bByDeviceID = (strFieldName == "DeviceID");
+
+                // A name that is not a column of DeviceList can match nothing.
+                if (dcKey != null)
+                {
+                    foreach (DataRow dr in drc)
+                    {
+                        if (bByDeviceID)
                         {
-                            case "DeviceID":
-                                cs.DeviceID = Convert.ToByte(drc[rows][cols]);
+                            // strFieldData must parse as a byte (0 to 255). Anything else throws
+                            // and is logged by the catch, with cs left as it was.
+                            if (Convert.ToByte(dr[dcKey]) == Convert.ToByte(strFieldData))
+                            {
+                                drMatch = dr;
                                 break;
-                            case "DeviceName":
-                                cs.DeviceName = drc[rows][cols].ToString();
-                                break;
-                            case "DeviceLocation":
-                                cs.DeviceLocation = drc[rows][cols].ToString();
-                                break;
-                            case "DeviceDescription":
-                                cs.DeviceDescription = drc[rows][cols].ToString();
-                                break;
-                            case "DeviceIP":
-                                cs.DeviceIP = drc[rows][cols].ToString();
-                                break;
-                            case "DeviceCapabilities":
-                                cs.DeviceCapabilities = drc[rows][cols].ToString();
-                                break;
-                            case "DeviceType":
-                                cs.DeviceType = drc[rows][cols].ToString();
-                                break;
-                            case "DeviceFriendlyname":
-                                cs.DeviceFriendlyname = drc[rows][cols].ToString();
-                                break;
+                            }
                         }
-                        if (dcc[cols].ColumnName == strFieldName)
+                        else if (dr[dcKey].ToString().ToUpper() == strFieldData.ToUpper())
                         {
-                            if (strFieldName == "DeviceID")
-                            {
-                                // strFieldData must parse as a byte (0 to 255). Anything else
-                                // throws, and the catch leaves cs holding the columns copied from
-                                // the row being scanned at that moment.
-                                if (Convert.ToByte(drc[rows][cols]) == Convert.ToByte(strFieldData))
-                                {
-                                    bFoundData = true;
-                                    cs.DeviceRegistered = true;
-                                }
-                            }
-                            else if (drc[rows][cols].ToString().ToUpper() == strFieldData.ToUpper())
-                            {
-                                bFoundData = true;
-                            }
+                            drMatch = dr;
+                            break;
                         }
-                        cols++;
-                    }
-                    // rows advances only when the row didn't match, so it stays equal to the index
-                    // of the current row.
-                    if (bFoundData == true)
-                        break;
-                    else
-                        rows++;
-                }
+                    }
+                }
+
                 // Also reached for an empty table. The caller's structure is replaced by defaults
                 // (DeviceID 255, most text "??"), so its earlier values are lost.
-                if (bFoundData == false)
+                if (drMatch == null)
+                {
                     cs = new ConnectionStructure();
+                    return;
+                }
+
+                // The only conversion that can fail is done before cs is touched, so cs is either
+                // filled completely from drMatch or not changed at all.
+                DataColumn dcID = FindColumn(dcc, "DeviceID");
+                byte bDeviceID = 0;
+                if (dcID != null)
+                    bDeviceID = Convert.ToByte(drMatch[dcID]);
+
+                foreach (DataColumn dc in dcc)
+                {
+                    switch (dc.ColumnName)
+                    {
+                        case "DeviceID":
+                            cs.DeviceID = bDeviceID;
+                            break;
+                        case "DeviceName":
+                            cs.DeviceName = drMatch[dc].ToString();
+                            break;
+                        case "DeviceLocation":
+                            cs.DeviceLocation = drMatch[dc].ToString();
+                            break;
+                        case "DeviceDescription":
+                            cs.DeviceDescription = drMatch[dc].ToString();
+                            break;
+                        case "DeviceIP":
+                            cs.DeviceIP = drMatch[dc].ToString();
+                            break;
+                        case "DeviceCapabilities":
+                            cs.DeviceCapabilities = drMatch[dc].ToString();
+                            break;
+                        case "DeviceType":
+                            cs.DeviceType = drMatch[dc].ToString();
+                            break;
+                        case "DeviceFriendlyname":
+                            cs.DeviceFriendlyname = drMatch[dc].ToString();
+                            break;
+                    }
+                }
+                if (bByDeviceID)
+                    cs.DeviceRegistered = true;
             }
             catch (Exception e)
             {
@@ -476,11 +484,12 @@
         }
 
         /// <summary>
-        /// Works like GetDeviceDetails on StatusCodes. Each row is copied into ps before its
-        /// StatusCode is compared with status, and the scan stops at the first match, so ps holds
-        /// that row. Example: status 7 with rows for 0, 3 and 7 leaves ps filled from the third
-        /// row. No match, or an empty table, replaces ps with a new ELSATRAProtocolStatus whose
-        /// StatusCode is 0 and whose name and description are empty.
+        /// Works like GetDeviceDetails on StatusCodes: it finds the first row whose StatusCode
+        /// equals status and only then copies that row into ps. Example: status 7 with rows for 0,
+        /// 3 and 7 leaves ps filled from the third row. No match, an empty table or a table without
+        /// a StatusCode column replaces ps with a new ELSATRAProtocolStatus whose StatusCode is 0
+        /// and whose name and description are empty. A StatusCode cell that can't convert to a
+        /// byte throws; the catch logs it and ps keeps what the caller passed in.
         /// </summary>
         public void GetStatusDetails(byte status, ref ELSATRAProtocolStatus ps)
         {
@@ -488,42 +497,44 @@
             {
                 DataColumnCollection dcc = dsELSATRA.Tables[TABLE_STATUSCODES].Columns;
                 DataRowCollection drc = dsELSATRA.Tables[TABLE_STATUSCODES].Rows;
-                bool bFoundStatus = false;
-                int rows = 0;
-                int cols;
-
-                foreach (DataRow dr in drc)
-                {
-                    cols = 0;
-                    foreach (DataColumn dc in dcc)
-                    {
-                        switch (dcc[cols].ColumnName)
+                DataColumn dcKey = FindColumn(dcc, "StatusCode");
+                DataRow drMatch = null;
+
+                if (dcKey != null)
+                {
+                    foreach (DataRow dr in drc)
+                    {
+                        if (Convert.ToByte(dr[dcKey]) == status)
                         {
-                            case "StatusCode":
-                                ps.StatusCode = Convert.ToByte(drc[rows][cols]);
-                                break;
-                            case "StatusCodeName":
-                                ps.StatusCodeName = drc[rows][cols].ToString();
-                                break;
-                            case "StatusDescription":
-                                ps.StatusDescription = drc[rows][cols].ToString();
-                                break;
+                            drMatch = dr;
+                            break;
                         }
-                        // A StatusCode cell that can't convert to a byte throws, and the catch
-                        // leaves ps holding the columns copied so far.
-                        if (dcc[cols].ColumnName == "StatusCode" && Convert.ToByte(drc[rows][cols]) == status)
-                        {
-                            bFoundStatus = true;
-                        }
-                        cols++;
-                    }
-                    if (bFoundStatus == true)
-                        break;
-                    else
-                        rows++;
-                }
-                if (bFoundStatus == false)
+                    }
+                }
+
+                if (drMatch == null)
+                {
                     ps = new ELSATRAProtocolStatus();
+                    return;
+                }
+
+                // The matched row's StatusCode already converted to status above, so nothing
+                // below can fail halfway through filling ps.
+                foreach (DataColumn dc in dcc)
+                {
+                    switch (dc.ColumnName)
+                    {
+                        case "StatusCode":
+                            ps.StatusCode = status;
+                            break;
+                        case "StatusCodeName":
+                            ps.StatusCodeName = drMatch[dc].ToString();
+                            break;
+                        case "StatusDescription":
+                            ps.StatusDescription = drMatch[dc].ToString();
+                            break;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -533,11 +544,13 @@
         }
 
         /// <summary>
-        /// Finds the first CommandList row whose strFieldName column matches strFieldData and
-        /// copies its Command and parameter columns into rs. Only the text before the first ':' is
-        /// compared on both sides, ignoring case. Example: ("Command", "volume:20") matches a row
-        /// whose Command is "VOLUME" or "Volume:x". No match resets rs to a new ProtocolStructure
-        /// with "??" fields.
+        /// Finds the first CommandList row whose strFieldName column matches strFieldData and only
+        /// then copies its Command and parameter columns into rs. Only the text before the first
+        /// ':' is compared on both sides, ignoring case, and only the searched column is split.
+        /// Example: ("Command", "volume:20") matches a row whose Command is "VOLUME" or "Volume:x".
+        /// No match, or a strFieldName that is not a CommandList column, resets rs to a new
+        /// ProtocolStructure with "??" fields. If the lookup fails, rs keeps what the caller
+        /// passed in.
         /// </summary>
         public void GetCommandDetails(string strFieldName, string strFieldData, ref ProtocolStructure rs)
         {
@@ -545,52 +558,66 @@
             {
                 DataColumnCollection dcc = dsELSATRA.Tables[TABLE_COMMANDLIST].Columns;
                 DataRowCollection drc = dsELSATRA.Tables[TABLE_COMMANDLIST].Rows;
-                bool bFoundData = false;
+                DataColumn dcKey = FindColumn(dcc, strFieldName);
+                DataRow drMatch = null;
                 string[] strSubs = Regex.Split(strFieldData, ":");
-
-                int rows = 0;
-                int cols;
                 string[] subs;
 
-                foreach (DataRow dr in drc)
-                {
-                    cols = 0;
-                    foreach (DataColumn dc in dcc)
-                    {
-                        switch (dcc[cols].ColumnName)
+                if (dcKey != null)
+                {
+                    foreach (DataRow dr in drc)
+                    {
+                        subs = Regex.Split(dr[dcKey].ToString(), ":");
+                        if (subs[0].ToUpper() == strSubs[0].ToUpper())
                         {
-                            case "Command":
-                                rs.Command = drc[rows][cols].ToString();
-                                break;
-                            case "RequestParameters":
-                                rs.RequestParams = drc[rows][cols].ToString();
-                                break;
-                            case "ResponseParameters":
-                                rs.ResponseParams = drc[rows][cols].ToString();
-                                break;
+                            drMatch = dr;
+                            break;
                         }
-                        // Every cell is split, not only the searched one. The single & evaluates
-                        // both sides, but a match counts only in the column named strFieldName.
-                        subs = Regex.Split(drc[rows][cols].ToString(), ":");
-                        if (dcc[cols].ColumnName == strFieldName & subs[0].ToUpper() == strSubs[0].ToUpper())
-                        {
-                            bFoundData = true;
-                        }
-                        cols++;
-                    }
-                    if (bFoundData == true)
-                        break;
-                    else
-                        rows++;
-                }
-                if (bFoundData == false)
+                    }
+                }
+
+                if (drMatch == null)
+                {
                     rs = new ProtocolStructure();
+                    return;
+                }
+
+                foreach (DataColumn dc in dcc)
+                {
+                    switch (dc.ColumnName)
+                    {
+                        case "Command":
+                            rs.Command = drMatch[dc].ToString();
+                            break;
+                        case "RequestParameters":
+                            rs.RequestParams = drMatch[dc].ToString();
+                            break;
+                        case "ResponseParameters":
+                            rs.ResponseParams = drMatch[dc].ToString();
+                            break;
+                    }
+                }
             }
             catch (Exception e)
             {
                 Global.LogEntry.Write(string.Format("{0}.{1}(): {2}", "ELSATRADataConnection", "GetCommandDetails", "FAILED"));
                 Global.LogEntry.Write(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the column of dcc whose name equals strColumnName exactly, with case mattering,
+        /// or null when there is none. DataColumnCollection.Contains and its name indexer fall
+        /// back to a case-insensitive match, which the lookups above must not do.
+        /// </summary>
+        private static DataColumn FindColumn(DataColumnCollection dcc, string strColumnName)
+        {
+            foreach (DataColumn dc in dcc)
+            {
+                if (dc.ColumnName == strColumnName)
+                    return dc;
+            }
+            return null;
         }
 
         /// <summary>
